The QR scanner page keeps decoding every camera frame while a scan is already being handled or the page is hidden, although any code found then is thrown away. That wastes CPU and battery exactly when the app is busy with something else. Frame decoding should pause during those periods and resume once scanning is possible again, with the live preview and the accepted scans unchanged.

IsScanned is the gate for scan handling: its own comment says that it is true while a scan is being handled or the page is hidden, and that new results are dropped meanwhile. The drop happens at the very end, though. The scanner view is built with IsAnalyzing set to true and the gate is a plain auto-property, so closing it tells the view nothing. The library goes on searching each frame for a code, hands the result to ScanResultCommand, and the callback returns at once because IsScanned is true. The per-frame decode is the expensive part, and for as long as the gate is closed all of it is wasted.

The cure is to let the gate drive IsAnalyzing, which is the view's own switch for decoding. Putting this in the IsScanned setter means every piece of code that opens or closes the gate gets it, with no second call to remember at each of them. IsScanning sits right beside it in the initializer and looks tempting too, but it governs the camera session itself, so switching it would probably interrupt the preview and cost a restart each time. I leave it at true.

Threading needs care. The scan callback probably arrives on a worker thread, and IsAnalyzing belongs to a UI element, so I apply it through MainThread from Xamarin.Essentials. The queued action reads the gate when it runs instead of capturing the value that was set. If a worker closes the gate and reopens it before the main thread gets there, both queued actions see false and IsAnalyzing simply stays true. Because the pause can land slightly after the gate closes, a result may still come through in between, so the check at the top of the callback has to stay, and its comment should say why.

The view does not exist until camera permission is granted, so the gate can change while there is nothing to update; a null check covers that. It also means the gate may already be closed when the view is created. With the present initializer such a view starts with IsAnalyzing true; with the new one it starts with !IsScanned, which is false. In the ordinary case IsScanned is false at that moment and the view starts analysing exactly as it does today.

For a concrete comparison, take an existing view and set IsScanned to true: today IsAnalyzing remains true, afterwards it becomes false once the main thread has run the action. Setting IsScanned back to false gives true in both cases. A test should pin down those two transitions, a gate change before any view exists, and a view created behind a closed gate. It should also confirm that a result delivered while the gate is closed is still ignored. On a device, it remains to be checked that the preview keeps running while analysis is paused.

@@ -68,11 +68,37 @@
         /// </summary>
         public int LeftWidth { get; set; }
         
+        private bool _isScanned;
+
         /// <summary>
         /// True while a scan is being handled or the page is hidden. While it is true, new scan
-        /// results are dropped.
-        /// </summary>
-        private bool IsScanned { get; set; }
+        /// results are dropped and the scanner view does not decode camera frames.
+        /// </summary>
+        private bool IsScanned
+        {
+            get => _isScanned;
+            set
+            {
+                _isScanned = value;
+                UpdateAnalyzing();
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes frame decoding to match the gate. The camera preview is left alone.
+        /// </summary>
+        private void UpdateAnalyzing()
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // The gate is read here, not captured earlier, so the latest value always wins.
+                // The view is null until camera permission is granted.
+                if (_zXingScannerView != null)
+                {
+                    _zXingScannerView.IsAnalyzing = !_isScanned;
+                }
+            });
+        }
 
         public DelegateCommand LightFlash { get; set; }
 
@@ -106,14 +132,16 @@
             {
                 ZXingScannerView = new ZXingScannerView
                 {
-                    IsAnalyzing = true,
+                    // The gate may already be closed when the permission result arrives.
+                    IsAnalyzing = !IsScanned,
                     IsScanning = true,
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill,
                     ScanResultCommand = new DelegateCommand<object>(obj =>
                     {
-                        // ZXing can report the same code on many frames in a row. The gate makes
-                        // sure only the first result is processed.
+                        // ZXing can report the same code on many frames in a row, and a result can
+                        // still arrive before the analysis is paused. The gate makes sure only the
+                        // first result is processed.
                         if (IsScanned)
                         {
                             return;
